Restoring the symbol table from a backup always lets the backup win. Every backup row whose key already exists replaces that row's content in the table. Anyone who has edited symbols since the backup was taken loses those edits, even when they only want to bring back keys that went missing.

Callers need a way to ask for a merge that keeps the current content of every existing key and adds only the keys the table lacks. The finish message should then say how many differing rows were kept. Today's overwrite behaviour stays the default for existing callers.

The import reads the current table into key and content rows and reads the chosen backup the same way. When the table is not empty, each backup row is matched against the table by exact key. On a match, `targetRow[1] = sourceRow[1]` runs unconditionally, and `updateRecordCount` goes up when the two contents differ. So the backup is always authoritative. There is no way to say that the table's current text for a key should win and only absent keys should be filled in. For a restore tool this is a real gap: an older backup silently undoes newer edits to any symbol it also contains.

The wanted result is a caller-chosen mode. In that mode a matched table row keeps its content, and only unmatched backup rows are appended. The default must stay exactly as it is. Callers construct the class with a single path, as `new ImportSymbol(p)` and `new ImportSymbol(PathOf("Symbol.tbl"))`, and expect today's results. So the single-argument constructor keeps its signature and its meaning.

I add a private `m_overwriteExisting` field, initialised to true. I also add a second constructor that takes `(string targetDBPath, bool overwriteExisting)`. The existing constructor chains to the new one with `true`, so the path assignment lives in one place. This is a constructor choice rather than a parameter on `ImportTextFile`, because that method is an override of `ImportBase` and its signature is shared with the sibling importers. Changing it would ripple into classes this change has no business touching. A third option is a second dialog asking the user at import time. That would put a decision into a UI flow that callers drive programmatically, and it would add another message box that tests would have to answer. A constructor argument keeps the choice with whoever builds the importer.

Inside the matching loop, the match itself, setting `hasTargetContent`, and the `break` stay as they are. Only the treatment of a differing content changes. In overwrite mode the row is updated and counted in `updateRecordCount`, as before. In keep mode the row is left alone and a new local, `keptRecordCount`, is incremented. Identical contents are counted in neither mode. That matches the existing rule that an unchanged match is not an update, and it means "kept" reports only rows where the backup actually disagreed. I move the assignment inside the differing branch. When the contents are equal, assigning one to the other was a no-op anyway, so overwrite mode produces the same table as before.

Unmatched backup rows take the existing `!hasTargetContent` path in both modes. They are appended at the end and counted in `updateRecordCount`. That path needs no change: in keep mode, "add only what is missing" is exactly what it already does.

The empty-table branch is a separate loop that appends every backup row without comparing keys. With no existing rows there is nothing to keep, so the choice cannot matter there, and I leave that loop alone. Its comment notes that duplicate backup keys are all kept. I extend the comment to say this holds whichever merge choice was made, so nobody reads keep mode as a de-duplication feature.

Duplicates within the backup behave differently in the non-empty case, and this is worth pinning down. Say the table has some rows and the backup holds "b\tz" and then "b\tw", with b absent from the table. The first row is appended, with content "z " after normalisation. The second row then matches that freshly appended row. In overwrite mode the content becomes "w ", as the current comment describes. In keep mode "z " stays and `keptRecordCount` goes up by one. So the kept count can include backup-internal duplicates, not only rows that were in the table before the import. I think that is acceptable: the first content to reach the table wins, which is consistent with "existing content wins". I adjust the comment above the match so it no longer claims that a later duplicate always overwrites.

For reporting, the finish message currently reads "匯入完成，新增資料 N筆" built from `updateRecordCount`. In overwrite mode this text must not change. In keep mode I append "，保留原有資料 M筆" with the kept count, so the user can see that differing rows were deliberately left alone. Without that, keep mode would just look like a smaller number. The message is built into a local string first and then shown, with the same caption, buttons and icon. `WriteToUserImportErrLog` still receives `updateRecordCount`, `insertRecordCount` and `errorRecordCount` exactly as before. The import log is probably read by people and perhaps parsed elsewhere, so I do not change its arguments.

Here is a concrete example. The table holds the line "a\tx" and the backup holds the indicator followed by "a\ty" and "b\tz". Under the present code, a's content becomes "y " and b is appended as "z ". `updateRecordCount` is 2 and the message says "匯入完成，新增資料 2筆". The new code with the single-argument constructor gives exactly the same result. With `overwriteExisting` false, a keeps "x " and b is appended. `updateRecordCount` is 1, `keptRecordCount` is 1, and the message reads "匯入完成，新增資料 1筆，保留原有資料 1筆". If the backup instead contained "a\tx", the content would be identical after normalisation. Neither count would move in either mode, and in keep mode the message would end with "保留原有資料 0筆".

Nothing else in the failure handling moves. The .bak copy, the header check, per-line error counting, the "部分匯入失敗" signal and the restore-on-other-failure branch are independent of the merge rule. A partial import still writes the merged table in whichever mode was chosen, and still returns false. The written file format stays one key, tab and content per line with no trailing newline, so keep mode writes a file that readers of the table already accept.

I also update the class header comment, the field documentation and both constructor summaries so the option is described where a reader looks first.

Tests should cover several cases. The single-argument constructor must still overwrite matched content. Keep mode must leave the content of a matched row byte-for-byte unchanged and still append a missing key at the end. Identical content must not raise the kept count. The backup-internal duplicate in keep mode must keep the first content. With an empty table, both modes must produce the same file.

@@ -4,7 +4,8 @@
  * parses both files into key and content rows, merges the backup rows into the table rows by key,
  * rewrites the table and reports a count. Most failures restore the .bak copy and write the error
  * log. Format errors on single backup lines are only counted and written to an import log, and the
- * merged table is kept.
+ * merged table is kept. A caller may ask that rows already in the table keep their content, so
+ * only keys missing from the table are added from the backup.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,30 @@
         /// stops before anything is merged or written.
         /// </summary>
         private string m_docSymbolIndicator = "<!--Going9SymbolBackUp-Begin-->";
-
-        /// <summary>
-        /// Only stores the path; the file is not checked until ImportTextFile runs.
+        /// <summary>
+        /// When true (the default), a backup row replaces the content of the table row with the
+        /// same key. When false, table rows that already exist keep their content and only keys
+        /// missing from the table are appended.
+        /// </summary>
+        private bool m_overwriteExisting = true;
+
+        /// <summary>
+        /// Only stores the path; the file is not checked until ImportTextFile runs. Existing table
+        /// rows are overwritten by backup rows with the same key.
         /// </summary>
         public ImportSymbol(string targetDBPath)
+            : this(targetDBPath, true)
+        {
+        }
+
+        /// <summary>
+        /// Only stores the path and the merge choice; pass false for overwriteExisting to keep the
+        /// content of every key already in the table and add only the keys it lacks.
+        /// </summary>
+        public ImportSymbol(string targetDBPath, bool overwriteExisting)
         {
             m_targetDBPath = targetDBPath;
+            m_overwriteExisting = overwriteExisting;
         }
 
         /// <summary>
@@ -50,6 +68,7 @@
             bool hasTargetContent;
             int updateRecordCount = 0;
             int insertRecordCount = 0;
+            int keptRecordCount = 0;
             int errorRecordCount = 0;
             int lineIndex = 0;
             bool isFirstRow;
@@ -221,7 +240,8 @@
 
 
                         // With an empty table, every backup row is appended and counted, and
-                        // duplicate keys within the backup are all kept.
+                        // duplicate keys within the backup are all kept, whichever merge choice
+                        // was made, since there is no existing row to keep.
                         if (targetRowList.Count==0)
                         {
                             foreach (string[] sourceRow in sourceRowList)
@@ -244,19 +264,28 @@
                                 hasTargetContent = false;
                                 foreach (string[] targetRow in targetRowList)
                                 {
-                                    // Only the first table row with the key is updated. A later
-                                    // backup row with the same key overwrites an earlier one,
-                                    // including one appended moments before.
+                                    // Only the first table row with the key is matched. When
+                                    // overwriting, a later backup row with the same key overwrites
+                                    // an earlier one, including one appended moments before; when
+                                    // keeping, the first content that reached the table stays.
                                     if (sourceRow[0].Equals(targetRow[0]))
                                     {
-                                        // The count includes changed contents and appended keys,
-                                        // but not matches whose content is already identical.
+                                        // The update count includes changed contents and appended
+                                        // keys, but not matches whose content is already identical.
+                                        // In keep mode a differing content is left alone and only
+                                        // counted as kept.
                                         if (!targetRow[1].Equals(sourceRow[1]))
                                         {
-                                            updateRecordCount++;
+                                            if (m_overwriteExisting)
+                                            {
+                                                updateRecordCount++;
+                                                targetRow[1] = sourceRow[1];
+                                            }
+                                            else
+                                            {
+                                                keptRecordCount++;
+                                            }
                                         }
-
-                                        targetRow[1] = sourceRow[1];
                                         hasTargetContent = true;
                                         break;
                                     }
@@ -296,8 +325,14 @@
                         }
                         hasTargetContent = false;
                         // The count is shown even when some lines failed, before the
-                        // partial-failure signal below.
-                        MessageBox.Show("匯入完成，新增資料 " + updateRecordCount.ToString() + "筆", "訊息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // partial-failure signal below. In keep mode the number of table rows
+                        // whose differing content was kept is added to the message.
+                        string doneMessage = "匯入完成，新增資料 " + updateRecordCount.ToString() + "筆";
+                        if (!m_overwriteExisting)
+                        {
+                            doneMessage += "，保留原有資料 " + keptRecordCount.ToString() + "筆";
+                        }
+                        MessageBox.Show(doneMessage, "訊息", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         // Throwing this message sends a partial import into the log branch of the
                         // catch, which leaves the rewritten table in place and success false.
                         if (errorRecordCount > 0)
